Fixed Layout Group: make childScaleWidth and childScaleHeight work

Both options can be set on the component, but the layout ignores them, so a child with a localScale other than 1 overlaps its neighbours or leaves a gap. When an option is on, each child should take the room it is drawn in on that axis, both in the reported sizes and in placement. This includes children mirrored by a negative scale. Changing a child's scale in edit mode should refresh the layout. Groups with the options off must lay out as today; groups that already have one on will shift.

The two properties childScaleWidth and childScaleHeight promise that children's widths and heights are scaled, and their setters go through SetProperty like the others. Yet the lines that total the children and the lines that place them work only with min, preferred, flexible and the child's sizeDelta. None of them looks at localScale or at either flag, so ticking the box marks the layout dirty and then changes nothing.

The effect shows on the stacking axis. Take a horizontal group, no padding, spacing 10, three children with a fixed size of 50, start alignment, no force expand, and the middle child at scale 2 with a centred pivot. The total is 50 + 50 + 50 + 20 = 170 and the cells start at 0, 60 and 120. The middle child gets 50 units from 60, so its centre sits at 85 and it is drawn from 35 to 135. It covers the end of the first child and the start of the third.

With childScaleWidth honoured, the middle child counts as 100. The total becomes 220 and the cells start at 0, 60 and 170. The middle child's centre moves to 110, so it is drawn from 60 to 160 with a gap of 10 on each side. The assigned size of the child stays 50; only the room reserved for it grows.

I could multiply inside GetChildSizes so that both passes receive scaled values, but placement needs the unscaled length as well, because that is what goes into sizeDelta. Scaling there would force a division on the stacking axis, and a child at scale 0 would have no usable size. So GetChildSizes keeps returning unscaled lengths, CalcAlongAxis scales min and preferred for its totals, and placement scales only when it reserves room. A small helper, GetChildScale, decides per axis between localScale and 1, so the rule about the flags lives in one spot.

Flexible weight needs care. On the stacking axis the extra length is added to the unscaled size as flexible times scaleFactor, and that extra is then drawn scaled too. The total therefore has to sum flexible times scale, or the run will not end at the edge. In the example at width 300 with force expand, 80 units are spare and the weights are 1, 2 and 1. Each weight unit is worth 20, every child gets a size of 70, and the drawn lengths are 70, 140 and 70, which with the two gaps makes exactly 300.

On the cross axis I leave the reported flexible total alone. There it is a maximum rather than a sum, and it tells the parent how eagerly the group wants to grow, which has nothing to do with how large one child is drawn. Only min and preferred are scaled before the comparison with padding.

Cross-axis placement clamps the inner size between min and either size or preferred. If I kept that and only scaled the offset, a flexible child at scale 2 in an inner size of 80 would still be handed 80 and be drawn at 160, outside the group. Dividing the room by the scale first gives it 40, drawn at 80. The upper bound for a flexible child has to be divided too, or a child at scale 0.5 could be stopped at size before it fills the inner room. A min that is too large to fit still wins, as it does now, and such a child overflows.

Scale 0 is a realistic value, for instance for an element that is about to grow into view. It takes no room on the stacking axis, although its spacing remains, and its size is still set from the fixed value. On the cross axis it would lead to a division by zero, so the divisor falls back to 1 and the child keeps the size it would have without scaling.

Negative scales are worth supporting because mirroring an image with scale -1 is a common trick. The room taken is the absolute scale, which is easy. The position is less obvious: SetChildAlongAxisWithScale puts the child's leading edge at the given position, and a mirrored child extends backwards from there. Moving the start to the far end of its drawn length fixes that for any pivot. A 50 unit child at scale -1 in a cell starting at 60 is started at 110, its centre lands at 85, and it is drawn from 60 to 110.

Both placement branches currently have the same fork: set the size when it is controlled, otherwise shift the child within its cell by the alignment fraction. Adding the mirror rule to each would double it again, so I move the fork into one method, PlaceChild. It takes the cell start and the unscaled cell size. For an uncontrolled child the leftover room is multiplied by the absolute scale before alignment, because the cell and the child are both drawn scaled.

With a flag off, GetChildScale returns 1. Every product and quotient then leaves its value unchanged, the mirror branch is never taken, and the scale passed to the base method is 1, which is the same arithmetic the unscaled SetChildAlongAxis performs. So those groups keep their positions. Groups with a flag already on do move, which is the purpose, and scenes that ticked the box without noticing that it did nothing probably deserve a look.

The edit-mode check compares only sizeDelta against m_OldSizes, so dragging a child's scale would leave the layout stale. I add a parallel m_OldScales array that is replaced whenever m_OldSizes is. It stores the result of GetChildScale for both axes, so a scale edit on an axis whose flag is off does not cause a rebuild. The new array starts at zero, so the first pass may request one rebuild for a child whose sizeDelta is zero, which is harmless.

In play mode that check does not run, and I leave it so: sizeDelta changes are not polled there either, and polling scale each frame would be a new cost for every group. Code that animates scale has to ask for a rebuild itself, and I say so in the property comments so nobody expects otherwise.

A test should pin the 170 and 220 totals with the flag off and on, and the cell starts 0, 60 and 170. It should also cover the force-expanded run ending at 300, the flexible cross-axis child at scale 2 receiving 40 out of 80, a child at scale 0 producing finite numbers, and the mirrored child staying inside its cell with both a centred and an edge pivot. One vertical case matters too, since the base class measures that axis downwards.

@@ -5,8 +5,10 @@
  * CalculateLayoutInputHorizontal and CalculateLayoutInputVertical, whose CalcAlongAxis reports
  * min, preferred and flexible totals. It then calls SetLayoutHorizontal and SetLayoutVertical,
  * whose SetChildrenAlongAxis reads those totals back to size and place each child. GetChildSizes
- * gives both passes the same per-child values. In edit mode, Update watches the children's
- * sizeDelta and requests a rebuild when one changes.
+ * gives both passes the same per-child values, before scaling. When childScaleWidth or
+ * childScaleHeight is set, both passes also count the child's localScale on that axis, so a
+ * scaled child takes the room it is drawn in. In edit mode, Update watches the children's
+ * sizeDelta and any scale that counts, and requests a rebuild when one changes.
  */
 using Rock.Arrays;
 using Rock.Attributes;
@@ -73,12 +75,14 @@
 	public bool childControlHeight { get { return m_ChildControlHeight; } set { SetProperty(ref m_ChildControlHeight, value); } }
 
 	/// <summary>
-	/// Whether children widths should be scaled
+	/// Whether children widths should be scaled: each child then takes its width times its
+	/// localScale.x. In play mode a change of scale does not rebuild the layout by itself.
 	/// </summary>
 	public bool childScaleWidth { get { return m_ChildScaleWidth; } set { SetProperty(ref m_ChildScaleWidth, value); } }
 	
 	/// <summary>
-	/// Whether children heights should be scaled
+	/// Whether children heights should be scaled: each child then takes its height times its
+	/// localScale.y. In play mode a change of scale does not rebuild the layout by itself.
 	/// </summary>
 	public bool childScaleHeight { get { return m_ChildScaleHeight; } set { SetProperty(ref m_ChildScaleHeight, value); } }
 	
@@ -120,10 +124,15 @@
 	protected float[] m_Sizes = EmptyArray<float>.Value;
 
 	/// <summary>
-	/// Length of m_OldSizes, which Update grows when the child count exceeds it.
+	/// Length of m_OldSizes and m_OldScales, which Update grows when the child count exceeds it.
 	/// </summary>
 	private int m_Capacity = 10;
 	private Vector2[] m_OldSizes = new Vector2[10];
+
+	/// <summary>
+	/// Scales last seen by Update, as returned by GetChildScale for each axis.
+	/// </summary>
+	private Vector2[] m_OldScales = new Vector2[10];
 
 	protected FixedLayoutGroup()
 	{}
@@ -177,6 +186,12 @@
 			RectTransform child = rectChildren[i];
 			GetChildSizes(child, i, axis, controlSize, childForceExpandSize, out float min, out float preferred, out float flexible);
 
+			// The totals count lengths as they are drawn; a mirrored child takes as much room as
+			// an unmirrored one.
+			float childScale = Mathf.Abs(GetChildScale(child, axis));
+			min *= childScale;
+			preferred *= childScale;
+
 			if (alongOtherAxis)
 			{
 				// On the cross axis the group needs only its largest child plus padding.
@@ -190,7 +205,9 @@
 				// children with spacing 10 and no padding give 180 - 10 = 170.
 				totalMin += min + spacing;
 				totalPreferred += preferred + spacing;
-				totalFlexible += flexible;
+				// Extra length given to a child is drawn scaled as well, so its weight counts
+				// by its scale; otherwise the run would not end at the edge of the group.
+				totalFlexible += flexible * childScale;
 			}
 		}
 		
@@ -226,19 +243,14 @@
 				// A child fills the inner size but never less than its min, and never more than
 				// its preferred unless it is flexible. For example, inner size 80, min 20,
 				// preferred 40: it gets 40, or 80 if flexible.
-				float requiredSpace = Mathf.Clamp(innerSize, min, flexible > 0 ? size : preferred);
-				float startOffset = GetStartOffset(axis, requiredSpace);
-				if (controlSize)
-				{
-					SetChildAlongAxis(child, axis, startOffset, requiredSpace);
-				}
-				else
-				{
-					// Without size control, the child keeps its sizeDelta and is shifted within
-					// its cell by the alignment fraction.
-					float offsetInCell = (requiredSpace - child.sizeDelta[axis]) * alignmentOnAxis;
-					SetChildAlongAxis(child, axis, startOffset + offsetInCell);
-				}
+				// The room is divided by the scale first, so at scale 2 the flexible child gets
+				// 40, which is drawn as 80. A child scaled to 0 cannot fill any room, so there
+				// the room is left undivided.
+				float childScale = Mathf.Abs(GetChildScale(child, axis));
+				float divisor = childScale > 0 ? childScale : 1f;
+				float requiredSpace = Mathf.Clamp(innerSize / divisor, min, flexible > 0 ? size / divisor : preferred);
+				float startOffset = GetStartOffset(axis, requiredSpace * childScale);
+				PlaceChild(child, axis, startOffset, requiredSpace, controlSize, alignmentOnAxis);
 			}
 		}
 		else
@@ -274,23 +286,56 @@
 				float childSize = Mathf.Lerp(min, preferred, minMaxLerp);
 				childSize += flexible * scaleFactor;
 
-				if (controlSize)
-				{
-					SetChildAlongAxis(child, axis, pos, childSize);
-				}
-				else
-				{
-					float offsetInCell = (childSize - child.sizeDelta[axis]) * alignmentOnAxis;
-					SetChildAlongAxis(child, axis, pos + offsetInCell);
-				}
-				
+				PlaceChild(child, axis, pos, childSize, controlSize, alignmentOnAxis);
+
 				// Advances past this child and its gap, using the computed size even when the
-				// child keeps its own sizeDelta.
-				pos += childSize + spacing;
-			}
-		}
-	}
-	
+				// child keeps its own sizeDelta, and counting that size as it is drawn.
+				pos += childSize * Mathf.Abs(GetChildScale(child, axis)) + spacing;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Factor by which a child's length counts on the given axis: its localScale when the scale
+	/// option of that axis is set, otherwise 1. It is negative for a child mirrored by its scale.
+	/// </summary>
+	private float GetChildScale(RectTransform child, int axis)
+	{
+		bool useScale = axis == 0 ? m_ChildScaleWidth : m_ChildScaleHeight;
+		return useScale ? child.localScale[axis] : 1f;
+	}
+
+	/// <summary>
+	/// Places a child in the cell that starts at cellStart. cellSize is the length before
+	/// scaling, so the cell covers cellSize times the absolute scale of the child.
+	/// </summary>
+	private void PlaceChild(RectTransform child, int axis, float cellStart, float cellSize, bool controlSize,
+		float alignmentOnAxis)
+	{
+		float childScale = GetChildScale(child, axis);
+		float length = controlSize ? cellSize : child.sizeDelta[axis];
+
+		// Without size control, the child keeps its sizeDelta and is shifted within its cell by
+		// the alignment fraction. With size control it fills the cell and the shift is 0.
+		float pos = cellStart + (cellSize - length) * Mathf.Abs(childScale) * alignmentOnAxis;
+
+		// A mirrored child extends backwards from its start, so it starts at the far end of its
+		// drawn length. For example, length 50 at scale -1 in a cell at 60 starts at 110.
+		if (childScale < 0)
+		{
+			pos -= length * childScale;
+		}
+
+		if (controlSize)
+		{
+			SetChildAlongAxisWithScale(child, axis, pos, length, childScale);
+		}
+		else
+		{
+			SetChildAlongAxisWithScale(child, axis, pos, childScale);
+		}
+	}
+
 	private void GetChildSizes(RectTransform child, int childIndex, int axis, bool controlSize, bool childForceExpand,
 		out float min, out float preferred, out float flexible)
 	{
@@ -326,12 +371,12 @@
 	}
 	
 	/// <summary>
-	/// Edit mode does not otherwise notice sizeDelta edits on children, so changes are detected
-	/// here and a rebuild is requested.
+	/// Edit mode does not otherwise notice sizeDelta or scale edits on children, so changes are
+	/// detected here and a rebuild is requested.
 	/// </summary>
 	protected virtual void Update()
 	{
-		// Dynamically manage capacity of the OldSizes array
+		// Dynamically manage capacity of the OldSizes and OldScales arrays
 		// (all positions filled with zeros on init)
 		if (!Application.isPlaying)
 		{
@@ -350,6 +395,7 @@
 					m_Capacity *= 2;
 				}
 				m_OldSizes = new Vector2[m_Capacity];
+				m_OldScales = new Vector2[m_Capacity];
 			}
 
 			bool forceRebuild = false;
@@ -357,10 +403,19 @@
 			{
 				RectTransform child = transform.GetChild(i) as RectTransform;
 				// Children that are not RectTransforms are skipped.
-				if (child != null && child.sizeDelta != m_OldSizes[i])
+				if (child == null)
+				{
+					continue;
+				}
+
+				// An axis whose scale option is off always reads 1 here, so scale edits that do
+				// not affect the layout cause no rebuild.
+				Vector2 scale = new Vector2(GetChildScale(child, 0), GetChildScale(child, 1));
+				if (child.sizeDelta != m_OldSizes[i] || scale != m_OldScales[i])
 				{
 					forceRebuild = true;
 					m_OldSizes[i] = child.sizeDelta;
+					m_OldScales[i] = scale;
 				}
 			}
 
